The level tests only walk each scene's happy path once. Several rules they rely on are never checked on their own. The milking Next button should stay hidden until the slider is full. Extra pours after that should change nothing. Decoration should count distinct items in any order. A truck holding one cow should not leave. A loaded cow should not be draggable off again. A missed food drop should be retryable. Feeding should advance one offer at a time. These are what a player notices when a level finishes early, never finishes, or loses progress, so they should be pinned down.

Each scene has one test that goes straight through it, and every scene but decoration also has a test for a single miss. The milking test checks that one pour adds between 0.08 and 0.12 to `milkSlider`. It then taps up to 12 times until `nextButton` is active and checks the slider reads exactly 1. Nothing checks that Next stays hidden while the slider is partly full, and nothing checks what happens after it is full. A regression that showed Next after a few pours, or let a late tap push the game on, would pass.

For milking I want three things. First, right after the first pour, while the slider is at about a tenth, `nextButton` must be inactive. Second, after the fill loop, three more taps with 25 frames each must leave the slider at 1 and Next active. The comment after the fill loop already promises "exactly 1, not above it", so this extends that promise to taps made after completion. Third, a separate test walks the fill one pour at a time. It checks that every pour raises the value. Every pour that does not finish the level must add between 0.08 and 0.12 and leave the value below 1. The pour that brings Next up is allowed a smaller step, because the slider stops at 1.

That last exception matters. If pours add a constant tenth, ten additions may land a hair under or at 1. If they add slightly more, the final step is cut short at 1. Take a slider at 0.9 before the last tap: the step is 0.1 and Next appears. At 0.96 before the last tap, the step is 0.04 and Next still appears. The existing bounds would reject the second case, so the step-size check is limited to pours after which Next is still hidden. The loop keeps the existing cap of 12 taps and the same `!c.nextButton.activeSelf` stop condition, so it cannot run forever.

The "tap while pouring" test says the second tap at frame 3 is ignored because a pour is still running, but it never checks that a pour is running at that moment. I will assert `StaticVariables.milking` is true just before the second tap. After the 30 frames I will assert it is false. The first test shows a pour is over by 25 frames, so both checks follow from behaviour the file already relies on. Together they show the ignored tap did not start a hidden second pour.

For decoration, the existing test chooses 1, then 0 twice, then 2. Its comment says a repeated choice does not bring Next up and the third distinct item does. That is one order and one repeat. A new test chooses item 2 four times and expects Next hidden with item 2 shown. It then chooses 0 and 2 again, still expecting Next hidden, and finally chooses 1 and expects Next. If the controller counted calls instead of distinct items, the four repeats would already show Next. If it tracked "last index seen" or needed ascending order, the 2, 0, 1 order would fail. The existing test also shows that choosing an item twice leaves it active, so choosing 2 again cannot hide it by toggling. The test ends in `NextSaves(c.nextScene, "lvl6")`, like its sibling.

For transport, the existing tests load both cows or drop one cow away from the truck. I want the middle case: one cow loaded. The truck's x is read right after `Open`. Then `cow` is dropped on the truck, and `StaticVariables.cowTransportNumber` is asserted to be 1. The miss test shows it stays 0 on a miss, so it probably counts loads. Next the loaded cow is dragged toward (0, 2.5), the same off-target point the miss test uses. The main test shows a loaded cow loses `cowDrag`, so this drag should do nothing. The cow should still be the truck's child at local x 0.51, and the count should still be 1.

Then the test waits 3.2 s, the same total wait that took the full truck to x 11.19. The truck should still be at its starting x, sound 21 should not be playing, and Next should be hidden. `cow2` should still have no parent and still carry `cowDrag`. Otherwise a bug that drives off after the first load, or counts a dragged-off cow twice, goes unnoticed.

I considered loading `cow2` first to see whether the local x values follow the cow or the order of loading. Nothing in the file says which, so I leave that out rather than assert a guess.

For feeding, the miss test shows a food dropped at (-2, 2.5) returns home and keeps `feedingDrag`. It does not show that the player can still finish from there. I will extend it. After the miss, the offered option `feedingOption[RoadPoints[0]]` is still active. Dragging the same food from where it now sits onto `cowMouth` hides that option and removes its `feedingDrag`, as in a first-try feed. That ties the miss case to the normal path instead of leaving it as a dead end.

In the main feeding loop I will sharpen the per-food checks. The miss test shows `index` is 1 once the first food has been offered, with nothing eaten. So after each 1.1 s wait, `c.index` should be k + 1: one more for each offer, none skipped or doubled. Also, after each food is eaten, `nexButton` must still be hidden. The file already checks it after the loop, but checking inside catches a build that shows Next after, say, the second food and hides it again.

Take the loop with `RoadPoints` = {2, 0, 3, 1}. At k = 0, after 1.1 s, food 2 is offered and `index` should be 1. At k = 3, food 1 is offered and `index` should be 4. Today a controller that set `index` to 4 at the start would pass every check in this loop. With the new line it fails at k = 0.

I am not changing any existing assertion's value or loosening a range. The new milking test reuses the fill loop's bounds and the range the main test uses for one pour. The transport test reuses 0.51, (0, 2.5) and 3.2 s, which the file already treats as facts. I am also not testing a tap away from the nipple. The file gives no point that is known to be off-target in the milking scene, and an invented coordinate could land on the nipple.

Each new test starts from `Open`, which the header says clears `StaticVariables`. So the count of 1 in the one-cow test cannot come from an earlier test. The header also says every successful run ends in `NextSaves`. Some existing tests already do not, and the one-cow, per-pour milking and decoration-order tests follow that pattern except the decoration one, which does save. I leave the header as it is because it describes the flow each full level follows, which still holds.

@@ -31,6 +31,8 @@
 		// One finished pour adds about a tenth to the slider, so ten pours should fill it. The
 		// loop allows up to 12 taps and stops as soon as Next appears.
 		Assert.InRange(afterOne, 0.08f, 0.12f);
+		// A partly filled slider never shows Next.
+		Assert.False(c.nextButton.activeSelf);
 		for (int i = 0; i < 12 && !c.nextButton.activeSelf; i++)
 		{
 			Tap(At("nipple"));
@@ -40,6 +42,14 @@
 		Assert.Equal(1, c.milkSlider.value);
 		Assert.True(c.nextButton.activeSelf);
 		Assert.True(GameObject.Find("Hit").GetComponent<ParticleSystem>().isPlaying);
+		// Further pours once the slider is full change nothing: it stays at 1 and Next stays up.
+		for (int i = 0; i < 3; i++)
+		{
+			Tap(At("nipple"));
+			Host.Frames(25);
+			Assert.Equal(1, c.milkSlider.value);
+			Assert.True(c.nextButton.activeSelf);
+		}
 		NextSaves(c.nextScene, "lvl7");
 	}
 
@@ -49,11 +59,38 @@
 		milkingController c = Open<milkingController>("Milking");
 		Tap(At("nipple"));
 		Host.Frames(3);
+		Assert.True(StaticVariables.milking);
 		// This second tap lands at frame 3, while the first pour is still running. After 33 frames
-		// the slider holds only one pour's worth, so the tap was not counted.
+		// the slider holds only one pour's worth, so the tap was not counted, and no second pour
+		// is still running.
 		Tap(At("nipple"));
 		Host.Frames(30);
 		Assert.InRange(c.milkSlider.value, 0.08f, 0.12f);
+		Assert.False(StaticVariables.milking);
+	}
+
+	[Fact]
+	public void EachPourAddsAboutATenthAndNextWaitsForAFullSlider()
+	{
+		milkingController c = Open<milkingController>("Milking");
+		float before = c.milkSlider.value;
+		// Every pour raises the slider. Each pour that leaves Next hidden adds about a tenth and
+		// leaves the slider below 1. Only the last pour may add less, as the slider stops at 1.
+		for (int i = 0; i < 12 && !c.nextButton.activeSelf; i++)
+		{
+			Tap(At("nipple"));
+			Host.Frames(25);
+			float now = c.milkSlider.value;
+			Assert.True(now > before);
+			if (!c.nextButton.activeSelf)
+			{
+				Assert.InRange(now - before, 0.08f, 0.12f);
+				Assert.True(now < 1);
+			}
+			before = now;
+		}
+		Assert.True(c.nextButton.activeSelf);
+		Assert.Equal(1, c.milkSlider.value);
 	}
 
 	[Fact]
@@ -70,6 +107,27 @@
 		Assert.True(c.DecorationObjects[0].activeSelf);
 		Assert.False(c.nextbutton.activeSelf);
 		c.ChooseItem(2);
+		Assert.True(c.nextbutton.activeSelf);
+		NextSaves(c.nextScene, "lvl6");
+	}
+
+	[Fact]
+	public void DecorationNeedsThreeDistinctItemsInAnyOrder()
+	{
+		decorationController c = Open<decorationController>("Decoration");
+		// Repeating one item many times never counts as more than one choice.
+		for (int i = 0; i < 4; i++)
+		{
+			c.ChooseItem(2);
+		}
+		Assert.True(c.DecorationObjects[2].activeSelf);
+		Assert.False(c.nextbutton.activeSelf);
+		c.ChooseItem(0);
+		c.ChooseItem(2);
+		Assert.False(c.nextbutton.activeSelf);
+		// The third distinct item brings Next up whatever the order, here 2, 0, then 1.
+		c.ChooseItem(1);
+		Assert.True(c.DecorationObjects[1].activeSelf);
 		Assert.True(c.nextbutton.activeSelf);
 		NextSaves(c.nextScene, "lvl6");
 	}
@@ -108,6 +166,29 @@
 	}
 
 	[Fact]
+	public void OneCowIsNotEnoughAndALoadedCowStaysOnTheTruck()
+	{
+		transportController c = Open<transportController>("Transport");
+		GameObject truck = GameObject.Find("truck"), cow = GameObject.Find("cow"), cow2 = GameObject.Find("cow2");
+		float start = truck.transform.position.x;
+		Drag(cow.transform.position, truck.transform.position);
+		Assert.Equal(1, StaticVariables.cowTransportNumber);
+		// A loaded cow has lost cowDrag, so dragging it away leaves it on the truck at local x 0.51.
+		Drag(cow.transform.position, new Vector2(0, 2.5f));
+		Assert.Equal(truck.transform, cow.transform.parent);
+		Near(0.51f, cow.transform.localPosition.x);
+		Assert.Equal(1, StaticVariables.cowTransportNumber);
+		// With only one cow aboard the truck waits: after the 3.2 s that took the full truck to
+		// x 11.19 it has not moved, no engine sound plays and Next stays hidden.
+		Host.Seconds(3.2f);
+		Near(start, truck.transform.position.x);
+		Assert.False(Sound(21));
+		Assert.False(c.nextButton.activeSelf);
+		Assert.Null(cow2.transform.parent);
+		Assert.NotNull(cow2.GetComponent<cowDrag>());
+	}
+
+	[Fact]
 	public void CowOrFoodDroppedAwayFromItsTargetGoesBack()
 	{
 		Open<transportController>("Transport");
@@ -131,6 +212,11 @@
 		Near(home.x, food.transform.position.x);
 		Assert.NotNull(food.GetComponent<feedingDrag>());
 		Assert.Equal(1, f.index);
+		// The missed food is still on offer and can be fed on a second try.
+		Assert.True(f.feedingOption[f.RoadPoints[0]].activeSelf);
+		Drag(food.transform.position, At("cowMouth"));
+		Assert.False(f.feedingOption[f.RoadPoints[0]].activeSelf);
+		Assert.Null(food.GetComponent<feedingDrag>());
 	}
 
 	[Fact]
@@ -144,6 +230,8 @@
 		{
 			int food = c.RoadPoints[k];
 			Host.Seconds(1.1f);
+			// Each offer moves index on by exactly one.
+			Assert.Equal(k + 1, c.index);
 			Assert.True(c.feedingOption[food].activeSelf);
 			// Only one feeding option is visible at a time.
 			Assert.Equal(1, c.feedingOption.Count(o => o.activeSelf));
@@ -156,6 +244,7 @@
 			Host.Seconds(2.1f);
 			Near(0, c.eatables[food].transform.localScale.x);
 			Assert.False(GameObject.Find("cowMouth").GetComponent<Animator>().enabled);
+			Assert.False(c.nexButton.activeSelf);
 		}
 		Assert.False(c.nexButton.activeSelf);
 		// After the fourth food, Next appears only after a further 3.2 s, and by then the cow has
